A radio state refresh can only be requested for the preferred mobile data adapter. On a machine with more than one mobile broadband adapter, code interested in another one has no way in this class to ask for its current software and hardware radio state. Callers should be able to request a refresh for a mobile broadband adapter they already hold, without constructing another instance, and get the result as the usual radio event. They should be told whether the request was sent, since an adapter of another kind never produces an event. The existing preferred-adapter refresh must keep behaving as it does.

FireUpdateMBRadioStateEvent takes no argument. It asks the media manager for the preferred adapter for Constants.EnumMediaType.MobileData and, if it gets one, dispatches an UpdateMBRadioStateEvent built from that adapter's DeviceInfo.Id and DeviceInfo.FriendlyName. The choice of adapter is therefore fixed inside the method. If a caller cares about a second mobile broadband adapter, the best it can do here is refresh the preferred one, which says nothing about the radio it wants.

The limit sits only on the requesting side. The event already names an adapter, and the handler resolves that adapter through MSMediaManager, as the comment at the top describes, before reading its radio states. So the receiving half needs no new behaviour, and what is missing is a way to send the same event for an adapter the caller picks. I move the construction and dispatch of the event into a private helper, DispatchMBRadioStateUpdate, and let both the preferred path and the new one use it. That keeps the event name "UpdateMBRadioState" and the order of its arguments in one place.

The obvious shape would be an instance overload of FireUpdateMBRadioStateEvent, but GetInstance returns ISubMBRadioEvents, and an overload on the class alone would be out of reach for anyone holding that interface. DeviceUtility works exactly that way, calling GetInstance().FireUpdateMBRadioStateEvent(). Extending the interface would reach beyond this class and could break other implementers, if there are any. Constructing a separate SubMBRadioEvents is worse, because the constructor registers a handler, so each additional instance probably means an additional radio event per update. A public static method, FireUpdateMBRadioStateForAdapter, avoids all of that.

Being static brings one trap. If the method only used the static dispatcher, nothing in it would force the static fields of this class to be initialized, and the update could go out before any handler is registered. Calling the helper through _instance closes that gap, because reading the field guarantees that the instance has been built and its constructor has run. The reverse direction matters as well: the constructor fires the preferred update while _instance is still being assigned, so FireUpdateMBRadioStateEvent has to call the helper on itself and not go through the static method. One consequence is that if the new method is the first thing to touch the class, the usual initial update for the preferred adapter is attempted first and the requested one follows.

The parameter is a GenericAdapter, the type the media manager hands out in this class, so callers need no cast. The handler returns silently when the adapter is not an MBAdapter, which would leave a caller waiting for an event that never comes. I make the same check before dispatching and return false. The is test is also false for null, so that case needs no separate branch. A true result means only that the update was dispatched. It does not promise that the radio states could be read, and the doc comment has to stay within that.

Take a machine whose preferred mobile data adapter has the friendly name "Modem A", with a second MBAdapter named "Modem B". Under the present code a refresh dispatches an event carrying the Id and name of "Modem A", and no call yields one for "Modem B". With the new method, passing the second adapter dispatches an event carrying the Id and name of "Modem B" and returns true. FireUpdateMBRadioStateEvent still dispatches "Modem A".

Now pass a WiFi adapter that is not an MBAdapter. Sent through the dispatcher today, such an update would reach the handler and end there with no radio event. The new method returns false and dispatches nothing for it.

Tests should pin down that a non-preferred MBAdapter leads to an update with its own Id and friendly name, that null and a non-MBAdapter both give false with no update for them, and that the parameterless refresh still names the preferred adapter. A case where the new method is the first use of the class is worth having too, since it checks that the handler is registered before the request goes out. It still has to be checked that GetAdapterByID finds non-preferred adapters, though looking up by identifier suggests it does.

@@ -2,7 +2,9 @@
  * Turns raw mobile broadband radio state updates into engine radio events carrying device info and
  * software and hardware radio states. The constructor registers OnUpdateMBRadioStateEvent with
  * MobilityEngineEventDispatcher, then calls FireUpdateMBRadioStateEvent, which dispatches an
- * UpdateMBRadioStateEvent naming the preferred mobile data adapter. The handler resolves that
+ * UpdateMBRadioStateEvent naming the preferred mobile data adapter. FireUpdateMBRadioStateForAdapter
+ * dispatches the same event for a mobile broadband adapter chosen by the caller. The handler
+ * resolves the named
  * adapter through MSMediaManager, reads its radio states and dispatches an EngineMBRadioEventArg.
  * The finalizer unregisters the handler.
  */
@@ -37,6 +39,26 @@
         public static ISubMBRadioEvents GetInstance()
         {
             return SubMBRadioEvents._instance;
+        }
+
+        /// <summary>
+        /// Requests a radio state update for the given mobile broadband adapter, whether or not it
+        /// is the preferred one. The result arrives as the usual EngineMBRadioEventArg.
+        /// </summary>
+        /// <param name="adapter">Adapter whose radio states are wanted</param>
+        /// <returns>true if an update was dispatched, false if the adapter is null or not an
+        /// MBAdapter</returns>
+        public static bool FireUpdateMBRadioStateForAdapter(sydeTix.AdapterCommon.GenericAdapter adapter)
+        {
+            if (!(adapter is MBAdapter))
+            {
+                return false;
+            }
+
+            // Going through _instance makes sure that the handler is registered before the update
+            // is dispatched, even when this call is the first use of the class.
+            SubMBRadioEvents._instance.DispatchMBRadioStateUpdate(adapter);
+            return true;
         }
 
         /// <summary>
@@ -75,7 +97,8 @@
                 }
 
                 // Updates for adapters that are not MBAdapter instances are dropped without any
-                // event.
+                // event. FireUpdateMBRadioStateForAdapter makes the same check up front, so that
+                // its caller is told.
                 MBAdapter mbAdapter = adapter as MBAdapter;
                 if (mbAdapter == null)
                 {
@@ -134,13 +157,23 @@
             // No event is dispatched when the lookup fails or yields no adapter.
             if (mediaManager.GetPreferredAdapterByMedia(Constants.EnumMediaType.MobileData, out adapter) == true && adapter != null)
             {
-                UpdateMBRadioStateEvent mbRadioEvent = new UpdateMBRadioStateEvent(
-                    "UpdateMBRadioState",
-                    adapter.DeviceInfo.Id,
-                    adapter.DeviceInfo.FriendlyName
-                    );
-                MobilityEngineEventDispatcher.DispatchEvent(mbRadioEvent);
+                // Not called through _instance, which is still unset while the constructor runs.
+                DispatchMBRadioStateUpdate(adapter);
             }
+        }
+
+        /// <summary>
+        /// Dispatches an UpdateMBRadioStateEvent naming the given adapter
+        /// </summary>
+        /// <param name="adapter">Adapter to name in the event, not null</param>
+        private void DispatchMBRadioStateUpdate(sydeTix.AdapterCommon.GenericAdapter adapter)
+        {
+            UpdateMBRadioStateEvent mbRadioEvent = new UpdateMBRadioStateEvent(
+                "UpdateMBRadioState",
+                adapter.DeviceInfo.Id,
+                adapter.DeviceInfo.FriendlyName
+                );
+            MobilityEngineEventDispatcher.DispatchEvent(mbRadioEvent);
         }
     }
 }
